The docked help window opens its navigation links page from the application data folder when a copy exists there, so that page can be customized without touching the installation. The links pages shown for each document group ignore that folder and always come from the install folder, so a customized set of help pages is dropped at the first group switch. Group pages should honour a copy in the data folder's Help directory under the same file name, and use the installed page otherwise. Without such copies, nothing should change.

The window has two moments at which it picks a page, and they follow different rules. On load, the handler checks whether helpnavlinks.htm exists in the Help directory under the application data folder, and opens that copy if it does, or the one under the install folder if it does not. When the document group changes, each case assigns an address built from the install folder alone, with no check at all. The comment above GroupChanged even states this as a rule: group pages come from the install folder, never the data folder.

The result is a customization that works only halfway. Somebody who places their own helpnavlinks.htm in the data folder sees it when the window loads. As soon as the active group becomes one of the six that have a page, they are back on the installed content, and no file they can put in the data folder prevents it. The only way to change a group page today is to overwrite the installed file, which needs write access to the installation and is likely to be undone when the program is reinstalled.

The cause is simply where the preference lives. It is written out inside the load handler for one file name, so nothing else can use it. The group cases never had access to a shared rule and each spell out their own path. I want one place that turns a page's file name into the path to open, and I want both moments to go through it.

So I plan a small private method, GetHelpPagePath, that takes the bare file name. It builds the data folder path, returns it if the file exists, and otherwise returns the install folder path. The load handler then shrinks to a single assignment inside its existing try, and each of the six cases keeps its own assignment but asks the method for the path. The Help directory part of the path, which would otherwise appear in both branches of the method, becomes a constant.

The obvious alternative is to copy the existence check into every case. That would give six more copies of the same existence condition, and the next page added would probably miss it, which is how the present inconsistency looks. Another is to compute the file name in the switch and assign the address once afterwards. That works, but it needs a separate way out for groups without a case, so that they do not navigate. Keeping an assignment per case leaves that behaviour alone without any extra branch.

I also considered a switch that turns customized pages on or off. I do not think it earns its place. The load handler already treats the presence of the file as the choice, and a user who does not want a customized page simply does not put one there. The known constructions of this control use the parameterless constructor, at most setting Dock, and they need nothing new to benefit.

Some concrete values show the difference. Say the data folder is C:\Data and the install folder is C:\App, and C:\Data\Help\UnderstandLinks.htm exists. Switching to the Schema group today assigns C:\App\Help\UnderstandLinks.htm. With the new lookup it assigns C:\Data\Help\UnderstandLinks.htm. If the Query group follows and there is no QueryLinks.htm in the data folder, the address is C:\App\Help\QueryLinks.htm both today and afterwards. Each page is decided separately, so a user can override one and keep the rest.

The load case must come out exactly as it does now. With C:\Data\Help\helpnavlinks.htm present, the address is that path; without it, the address is C:\App\Help\helpnavlinks.htm. I keep plain string concatenation with the same separators rather than moving to Path.Combine, because the two differ when a folder value ends in a backslash. The assigned strings therefore stay identical to today's, character for character, wherever the same file is chosen. The comparison of file names is left to the file system, as it already is.

Failure behaviour deserves a look, because the two callers differ. The load handler swallows any exception, and the method call sits inside that same try, so this still holds. GroupChanged has no catch, and I leave it that way. File.Exists returns false for an unreadable or malformed path instead of throwing, so the check itself adds no new failure there. Reading Global.ApplicationDataDirectory during a group change is new, though. It is probably a plain lookup, since loading already depends on it, but that is worth confirming.

If a page is missing from both folders, the method returns the install path without checking it. That matches both present code paths, where the install folder is the unconditional last resort, and it leaves the browser control to deal with the missing file as it does now. Looking for the file a second time would only raise the question of what to show instead, and that is a different decision from the one at hand.

The lookup happens on every group change, and I do not want to remember its result. It costs one existence check per switch, which is small next to loading a page. In return, a page copied into the data folder while the program is running is picked up the next time its group becomes active, and deleting it brings the installed page back in the same way. The comment on GroupChanged should say so, and its old sentence about never using the data folder has to go. The header comment needs the same care, since it describes the preference as belonging to the navigation page only.

A test should pin down the choice for each of the six groups, with and without a copy in the data folder, because the file names do not follow the group names consistently: Reports opens ReportLinks.htm and Schema opens UnderstandLinks.htm. It should also check that a group without a case leaves the address untouched, and that loading still prefers the customized navigation page. One more useful case adds a page between two switches to the same group and expects the second switch to open it. Such tests need folders they can write to, so how Global gets its values probably decides how easily they can be set up.

@@ -1,9 +1,10 @@
 /*
  * Shows help link pages in a docked tool window through an embedded browser control. On load it
- * opens the navigation links page, preferring a copy in the application data folder over the one
- * in the install folder. Afterwards, as a notification subscriber, it switches to a group-specific
- * links page whenever the active document group changes. The subscription is made in the
- * constructor and removed in Dispose.
+ * opens the navigation links page. Afterwards, as a notification subscriber, it switches to a
+ * group-specific links page whenever the active document group changes. Each of these pages can be
+ * customized: a copy in the Help directory of the application data folder is preferred over the
+ * page of the same name in the install folder. The subscription is made in the constructor and
+ * removed in Dispose.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
 		private System.ComponentModel.IContainer components;
 		private Quest.Toad.WebBrowser.BrowserControl HelpBrowserControl;
 
+		// Directory of the help pages, below both the application data and the install folder.
+		private const string HelpFolder = "\\Help\\";
+
 		public DockedHelp() {
 			InitializeComponent();
 			Quest.Toad.Notification.NotificationManager.AddSubscriber(this);
@@ -30,11 +34,7 @@
 		/// </summary>
 		private void DockedHelp_Load(object sender, EventArgs e) {
 			try {
-				if (File.Exists(Global.ApplicationDataDirectory + "\\Help\\helpnavlinks.htm")) {
-					HelpBrowserControl.LocationURL = Global.ApplicationDataDirectory + "\\Help\\helpnavlinks.htm";
-				} else {
-					HelpBrowserControl.LocationURL = Global.ApplicationDirectory + "\\Help\\helpnavlinks.htm";
-				}
+				HelpBrowserControl.LocationURL = GetHelpPagePath("helpnavlinks.htm");
 			} catch {
 			}
 		}
@@ -51,39 +51,49 @@
 		#region IDocumentGroupEventSink Members
 
 		/// <summary>
-		/// Group pages always come from the install folder, never the data folder. A group without
-		/// a case here leaves the current page as it is.
+		/// A group page in the data folder is preferred over the installed one, as on load. The
+		/// lookup is made on every change, so a page added or removed while the program runs
+		/// counts from the next switch to its group. A group without a case here leaves the
+		/// current page as it is.
 		/// </summary>
 		public void GroupChanged(object sender, Quest.Toad.Notification.DocumentGroupChangedEventArgs args) {
 			switch (args.Group) {
 			case DocumentGroup.DocumentGroupEnum.Automate:
-				HelpBrowserControl.LocationURL = Global.ApplicationDirectory +
-					"\\Help\\AutomateLinks.htm";
+				HelpBrowserControl.LocationURL = GetHelpPagePath("AutomateLinks.htm");
 				break;
 			case DocumentGroup.DocumentGroupEnum.Tools:
-				HelpBrowserControl.LocationURL = Global.ApplicationDirectory +
-					"\\Help\\ToolsLinks.htm";
+				HelpBrowserControl.LocationURL = GetHelpPagePath("ToolsLinks.htm");
 				break;
 			case DocumentGroup.DocumentGroupEnum.Overview:
-				HelpBrowserControl.LocationURL = Global.ApplicationDirectory +
-					"\\Help\\OverviewLinks.htm";
+				HelpBrowserControl.LocationURL = GetHelpPagePath("OverviewLinks.htm");
 				break;
 			case DocumentGroup.DocumentGroupEnum.Query:
-				HelpBrowserControl.LocationURL = Global.ApplicationDirectory +
-					"\\Help\\QueryLinks.htm";
+				HelpBrowserControl.LocationURL = GetHelpPagePath("QueryLinks.htm");
 				break;
 			case DocumentGroup.DocumentGroupEnum.Reports:
-				HelpBrowserControl.LocationURL = Global.ApplicationDirectory +
-					"\\Help\\ReportLinks.htm";
+				HelpBrowserControl.LocationURL = GetHelpPagePath("ReportLinks.htm");
 				break;
 			case DocumentGroup.DocumentGroupEnum.Schema:
-				HelpBrowserControl.LocationURL = Global.ApplicationDirectory +
-					"\\Help\\UnderstandLinks.htm";
+				HelpBrowserControl.LocationURL = GetHelpPagePath("UnderstandLinks.htm");
 				break;
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the path of a help page: the customized copy in the application data folder
+		/// when there is one, otherwise the page in the install folder. The install path is
+		/// returned without a check, so a page missing from both is left to the browser control.
+		/// </summary>
+		/// <param name="fileName">File name of the page, without any directory.</param>
+		private string GetHelpPagePath(string fileName) {
+			string customizedPage = Global.ApplicationDataDirectory + HelpFolder + fileName;
+			if (File.Exists(customizedPage)) {
+				return customizedPage;
+			}
+			return Global.ApplicationDirectory + HelpFolder + fileName;
+		}
 
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null)) {
